Whether a stage icon is passed, selectable or locked is decided twice in StageGroup: once in Refresh to toggle the Lock, Select and Pass objects, and again in Play with a differently written condition that only says it matches Refresh. The two can drift apart. The screen that owns the icons also has no way to ask a stage whether it is locked before calling Play. I want one rule for a stage's state, used by both Refresh and Play, and exposed so callers can read a stage's state or playability. Visible behaviour stays exactly as it is today.

Right now the class knows three states for a stage icon, but only as the branches of an if/else chain in Refresh. If the last passed stage is greater than or equal to this stage, Pass is shown. If it equals this stage minus one, Select is shown. Otherwise Lock is shown. Each branch spells out three SetActive calls, so the intent, "exactly one of these three objects is on", is spread over nine lines. The comment above it gives the example: with lastStage 3, stages 0 to 3 show Pass, stage 4 shows Select, and stage 5 and above show Lock.

Play repeats the decision in its own form. It reads lastStage again and returns early when lastStage + 1 < stage. Its comment says "Same rule as Refresh". That is true, but only because two differently shaped conditions happen to agree. Refresh states the rule positively, passed first and then next. Play states the negation in one comparison. Anyone who later changes the unlock rule, for example to allow skipping a stage, has to find and rewrite both, and nothing ties them together.

There is also a gap from the caller's side. The stage panel builds a StageGroup per icon and later calls group.Play() on one of them. Play silently does nothing for a locked stage, and the panel has no way to know beforehand that this will happen. It probably wants to know, whether to play a different click sound, show a hint, or simply avoid treating the tap as handled. Today the only way to find out is to copy the rule a third time into the panel.

So I want the state to be a named thing. I add a public nested enum, StageState, with Locked, Selectable and Passed. I nest it in the class rather than putting it at file scope so it cannot clash with any other "state" type in the project. A private GetState(int lastStage) holds the one comparison chain: greater than or equal to stage is Passed, equal to stage minus one is Selectable, anything else is Locked. The example comment moves onto this method, because that is now where the rule lives. A public State property calls it with DataManager.instance.GetLastStage(), and a public IsPlayable property is simply State != StageState.Locked.

I considered keeping lastStage as a parameter everywhere and having Refresh and Play each call GetState with their own read of DataManager. That would keep a single read per call. But the public property has to read DataManager anyway, and routing both internal uses through it means there is exactly one place that talks to DataManager for the state. Refresh still reads it only once, because it takes State into a local before using it. Play reads it once through IsPlayable. So the number of GetLastStage calls per operation does not change.

I also considered caching the state in a field set during Refresh. I reject that. Play is called from input, and the data could in principle change between the last Refresh and the click, for example right after a stage is cleared and before the panel redraws. Today Play reads fresh data, and I keep that.

Refresh becomes three SetActive calls, each taking a comparison of the local state against one enum value, in the same order as before: select, pass, lock. For every state exactly one of the three comparisons is true, which is exactly what the three old branches did. Take lastStage 3 and stage 4. Before, the first condition 3 >= 4 is false and the second 3 + 1 == 4 is true, so select is on and pass and lock are off. After, GetState returns Selectable and the same three values come out. Take stage 5: before, both conditions are false and lock alone is on; after, GetState returns Locked and lock alone is on.

For Play I have to check that the new guard matches the old one exactly. The old code returns when lastStage + 1 < stage. Locked means both lastStage >= stage and lastStage + 1 == stage are false. For integers, lastStage < stage together with lastStage + 1 != stage is the same as lastStage + 1 < stage. So !IsPlayable returns in exactly the same cases. With lastStage 3, stage 5 returns without touching StageStartPanel, while stages 4 and 3 go on to set StageStartPanel.Stage and call ShowView as before. The comment about setting the static before ShowView stays, since that ordering is untouched.

Edge cases: if DataManager reports -1 when nothing has been passed, which is probably its convention, stage 0 comes out Selectable and everything above it Locked, the same as the old chains gave. Very large stage numbers only go through integer comparisons; nothing new can overflow beyond what lastStage + 1 already did. The star loops are not part of this and stay as they are, still driven by GetPassStageStar.

Nothing outside the class has to change. The constructor signature, Refresh and Play keep their names and behaviour, so the panel's existing construction, its loop over stages.Values and its group.Play() call compile and behave identically. The new enum and the two properties are additions the panel may start using later. The file's header comment describes Refresh and Play in terms of the last passed stage. I reword it to say that both now derive a shared state and that the state is exposed, so it stays accurate.

A test should pin down GetState through the State property for a fixed lastStage. With 3, stages 2 and 3 should be Passed, 4 Selectable and 5 Locked, and IsPlayable should be true, true, true and false. It should also check that after Refresh exactly one of the Lock, Select and Pass objects is active and that it matches State. Finally, it should check that Play on a Locked stage leaves StageStartPanel.Stage unchanged and never asks GUIManager to show the panel.

@@ -1,8 +1,10 @@
 /*
  * Wraps one stage icon on the stage-select screen. The constructor caches the Lock, Select and
- * Pass child objects and a full/empty object pair for each star. Refresh turns these on or off
- * using DataManager's last passed stage and the star count saved for this stage. Play opens
- * StageStartPanel only for a stage that is passed or is next after the last passed one.
+ * Pass child objects and a full/empty object pair for each star. The stage's state (Locked,
+ * Selectable or Passed) is derived by one rule from DataManager's last passed stage and is
+ * exposed to callers through State and IsPlayable. Refresh turns the objects on or off from that
+ * state and the star count saved for this stage. Play opens StageStartPanel only for a stage
+ * that is not Locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 /// </summary>
 public class StageGroup
 {
+    /// <summary>
+    /// 关卡状态
+    /// </summary>
+    public enum StageState
+    {
+        Locked,     //未解锁
+        Selectable, //可选择(上一关已通关，本关未通关)
+        Passed,     //已通关
+    }
+
     private int stage;  //关卡
 
     private GameObject lockObj; //锁定标识对象
@@ -22,6 +34,22 @@
     /// Key is the Full object and Value is the Empty object; index i holds star number i+1.
     /// </summary>
     private List<KeyValuePair<GameObject, GameObject>> starList = new List<KeyValuePair<GameObject, GameObject>>();
+
+    /// <summary>
+    /// 根据DataManager中最后通关的关卡计算出的当前状态
+    /// </summary>
+    public StageState State
+    {
+        get { return GetState(DataManager.instance.GetLastStage()); }
+    }
+
+    /// <summary>
+    /// 是否可以进入(已通关或可选择)
+    /// </summary>
+    public bool IsPlayable
+    {
+        get { return State != StageState.Locked; }
+    }
 
     public StageGroup(int stage, GameObject go)
     {
@@ -52,28 +80,12 @@
     /// </summary>
     public void Refresh()
     {
-        int lastStage = DataManager.instance.GetLastStage();
+        StageState state = State;
 
-        // With lastStage 3, stages 0 to 3 show Pass, stage 4 shows Select, and stage 5 and above
-        // show Lock.
-        if (lastStage >= stage) //已通关地图
-        {
-            selectObj.SetActive(false);
-            passObj.SetActive(true);
-            lockObj.SetActive(false);
-        }
-        else if (lastStage + 1 == stage)    //选择地图
-        {
-            selectObj.SetActive(true);
-            passObj.SetActive(false);
-            lockObj.SetActive(false);
-        }
-        else    //未解锁地图
-        {
-            selectObj.SetActive(false);
-            passObj.SetActive(false);
-            lockObj.SetActive(true);
-        }
+        // Exactly one of the three objects is on, matching the state from GetState.
+        selectObj.SetActive(state == StageState.Selectable);   //选择地图
+        passObj.SetActive(state == StageState.Passed);         //已通关地图
+        lockObj.SetActive(state == StageState.Locked);         //未解锁地图
 
         int oldStarNum = DataManager.instance.GetPassStageStar(stage);
         int i = 0;
@@ -95,10 +107,8 @@
 
     public void Play() //播放地图。1、进入第一关，2、进入通关后的第N关。3、读取之前的记录，进入没有通过的第N关
     {
-        int lastStage = DataManager.instance.GetLastStage();
-
-        // Same rule as Refresh: locked stages, beyond lastStage + 1, do nothing.
-        if (lastStage + 1 < stage)
+        // Same rule as Refresh, taken from GetState: locked stages do nothing.
+        if (!IsPlayable)
         {
             return;
         }
@@ -108,4 +118,23 @@
         StageStartPanel.Stage=this.stage;
         GUIManager.instance.ShowView("StageStartPanel");
     }
+
+    /// <summary>
+    /// The single rule both Refresh and Play rely on. With lastStage 3, stages 0 to 3 are Passed,
+    /// stage 4 is Selectable, and stage 5 and above are Locked.
+    /// </summary>
+    private StageState GetState(int lastStage)
+    {
+        if (lastStage >= stage) //已通关地图
+        {
+            return StageState.Passed;
+        }
+
+        if (lastStage + 1 == stage)    //选择地图
+        {
+            return StageState.Selectable;
+        }
+
+        return StageState.Locked;   //未解锁地图
+    }
 }
